The Ali–Sadatomi–Kawaji and Armand void fraction correlations each repeat the same three input reads and the same homogeneous psi expression, differing only in the factor applied. A tweak to psi has to be made twice and can drift between them. Each correlation should state only its own factor, with psi written once, and every correlation must return exactly the values it returns today.

Both scaled correlations do the same thing. They read Quality, VaporDensity and LiquidDensity from the inputs, compute psi = 1 / (1 + (1 - x) / x * (rhoG / rhoL)), and multiply by a constant: 0.8 for Ali–Sadatomi–Kawaji and 0.833 for Armand. Four of those lines are copied word for word, and the only real content of each correlation is its factor, which the copy hides. If someone guards psi against a bad quality, or changes how the density ratio is formed, they must remember to do it in both methods.

I will write psi once, as a private static helper that takes the same VoidFractionInputs. It sits in its own region ahead of the correlation region, and each correlation body becomes its factor times the helper's result. The helper has no HXCorrelationEnum attribute and is private. The delegate lookup that scans MCVFCorrelationsCode for a MCVoidFractionCorrelations member probably keys on that attribute, so it should not pick up the helper. The three public method names and signatures stay as they are, so that lookup still finds them.

HomogeneousVoidFraction is the obvious thing to reuse instead, since it is the same quantity in another algebraic form: x * (x + (1 - x) rhoV / rhoL)^-1. I am leaving it alone and not routing the scaled correlations through it. Its form rounds differently, and the goal is identical outputs. Calling one attributed public correlation from another would also couple two selectable options for no gain. The new helper keeps the exact expression and order of operations the two methods use today. The multiply by 0.8 or 0.833 still happens on the stored double, so results stay the same to the last bit.

For x = 0.5, rhoL = 1000 and rhoG = 10, the term (1 - x) / x is 1, so psi is 1 / 1.01 ≈ 0.990099. Ali–Sadatomi–Kawaji gives ≈ 0.792079 and Armand ≈ 0.824752, both now and afterwards. At x = 1 the fraction term is 0 and psi is exactly 1, giving 0.8 and 0.833. At x = 0, (1 - x) / x is positive infinity, psi becomes 1 / infinity = 0, and both return 0. These edge behaviours come from the expression itself, which moves unchanged, so they carry over. The comments inside the two methods describe a psi computed in place, and the Armand one calls it "above". They need rewording so they refer to the shared helper, and the worked example moves beside the factor.

A test should pin both scaled correlations at these three qualities against the values above, ideally with exact equality rather than a tolerance, to show nothing shifted. It should also assert that the delegate lookup for AliSadatomiKawaji and Armand still resolves to the public methods.

@@ -10,6 +10,21 @@
 {
     public class MCVFCorrelationsCode
     {
+        #region Shared terms
+
+        // Homogeneous void fraction written as 1 / (1 + (1 - x) / x * rhoG / rhoL); the scaled
+        // correlations below multiply it by their own constant factor.
+        private static double HomogeneousPsi(VoidFractionInputs vfInputs)
+        {
+            double x = vfInputs.Quality;
+            double rhoG = vfInputs.VaporDensity;
+            double rhoL = vfInputs.LiquidDensity;
+
+            return 1 / (1 + (1 - x) / x * (rhoG / rhoL));
+        }
+
+        #endregion
+
         #region Returns the VF
 
         [HXCorrelationEnum(typeof(MCVoidFractionCorrelations), (int)MCVoidFractionCorrelations.Homogeneous)]
@@ -31,14 +46,9 @@
         [HXCorrelationEnum(typeof(MCVoidFractionCorrelations), (int)MCVoidFractionCorrelations.AliSadatomiKawaji)]
         public static double AliSadatomiKawajiVoidFraction(VoidFractionInputs vfInputs)
         {
-            double x = vfInputs.Quality;
-            double rhoG = vfInputs.VaporDensity;
-            double rhoL = vfInputs.LiquidDensity;
-
-            // psi is the homogeneous value written another way, so the result is 0.8 times it: the
-            // same inputs give psi ≈ 0.990 and 0.792, and x = 1 gives 0.8.
-            double psi = 1 / (1 + (1 - x) / x * (rhoG / rhoL));
-            double voidFraction = 0.8 * psi;
+            // 0.8 times the homogeneous psi: the same inputs give psi ≈ 0.990 and 0.792, and
+            // x = 1 gives 0.8.
+            double voidFraction = 0.8 * HomogeneousPsi(vfInputs);
 
             return voidFraction;
         }
@@ -46,13 +56,8 @@
         [HXCorrelationEnum(typeof(MCVoidFractionCorrelations), (int)MCVoidFractionCorrelations.Armand)]
         public static double ArmandVoidFraction(VoidFractionInputs vfInputs)
         {
-            double x = vfInputs.Quality;
-            double rhoG = vfInputs.VaporDensity;
-            double rhoL = vfInputs.LiquidDensity;
-
-            double psi = 1 / (1 + (1 - x) / x * (rhoG / rhoL));
-            // Same psi as above, scaled by 0.833 instead of 0.8.
-            double voidFraction = 0.833 * psi;
+            // Same homogeneous psi, scaled by 0.833 instead of 0.8.
+            double voidFraction = 0.833 * HomogeneousPsi(vfInputs);
 
             return voidFraction;
         }
